The sample-holder test checks that numbers parse the same only under German formatting. Other cultures fail in different ways: French rejects the dot outright, and Swedish may use a negative sign that is not an ASCII hyphen. The check also covers just the threshold and the sample area X, not the offset or the outline. Widen it to a few cultures and more numeric fields.

Today ReadsTheSampleHolder saves the current culture, switches the thread to de-DE, and reads the document again. It asserts that the first fiducial's threshold is 0.65 and the single sample area's X is -0.0025 m, then restores the culture in a finally block. That proves one thing. A reader that used the current culture would misread the decimal point when the dot is the group separator. German is only one way culture-dependent parsing goes wrong, and it cannot catch the others.

Take "0.65" read with the current culture. Under de-DE the dot is a group separator, so it parses as 65 and the threshold assert fails. Under fr-FR the group separator is a narrow no-break space and the dot is simply invalid, so the read would throw a format error instead. Under sv-SE the negative sign may be U+2212 rather than '-', depending on the runtime's globalization data. In that case "-2.5" is rejected even though the decimal separator matters nowhere in it. Only the negative values expose that, and the German run checks just one of them. So I want the same reads repeated for de-DE, fr-FR and sv-SE. I also want them to cover the XT SAL offset X (0.0015) and the outline's first point X (-0.008), which the culture check skips today.

I could copy the try/finally block three times, or turn the test into a Theory with culture data. Copying is noisy and easy to get wrong in the restore. A Theory would split the long sample-holder test or duplicate the document loading. Instead I pull the save, switch and restore into a small private helper, UnderCulture, that takes the culture name and an Action. Then I loop over the three names inside the existing test. The helper keeps the finally that puts the original culture back, so other tests on the same thread are unaffected even when an assert inside throws.

The existing German checks stay as they are, with the same expected values, an exact comparison for the threshold and precision of 15 digits for the sample area X. Only the local variable loses its German-specific name, because it now serves each culture. The comment about restoring the culture moves with the logic, and it now also explains why Swedish is in the list. The outline cast to PolyLine matches what the earlier assertion in the same test already establishes about VectorGraphics. One drawback is that a failure inside the loop does not say which culture it came from. The stack trace shows the lambda, and the three cultures are few enough to check by hand, so I accept that rather than restructure the test.

Under the new lines, a holder reader that parses invariantly passes all three cultures with the same four values. A reader that uses the current culture fails at de-DE with 65 instead of 0.65. A reader that handles decimal separators but not culture-specific signs fails only at sv-SE on -0.0025, provided that culture's data uses the Unicode minus.

@@ -36,6 +36,20 @@
             return new HolderDefinition(document.DocumentElement);
         }
 
+        private static void UnderCulture(string name, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ReadsTheSampleHolder()
         {
@@ -76,19 +90,20 @@
             Assert.Equal(-0.008, outline.Points[0].X.Value, 15);
             Assert.Equal(-0.005, outline.Points[0].Y.Value, 15);
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // Under German formatting, where a comma is the decimal separator, the numbers must
-            // still read the same; finally restores the culture for other tests on this thread.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Under German and French formatting, where a comma is the decimal separator, and
+            // under Swedish, whose negative sign may not be the ASCII hyphen, the numbers must
+            // still read the same; UnderCulture restores the culture for other tests on this
+            // thread.
+            foreach (var name in new[] { "de-DE", "fr-FR", "sv-SE" })
             {
-                var german = Read(SampleDocument());
-                Assert.Equal(0.65, german.FiducialDefinitions[0].XtSalReferenceImage.Threshold);
-                Assert.Equal(-0.0025, Assert.Single(german.SampleAreaDefinitons).Location.X.Value, 15);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+                UnderCulture(name, () =>
+                {
+                    var local = Read(SampleDocument());
+                    Assert.Equal(0.65, local.FiducialDefinitions[0].XtSalReferenceImage.Threshold);
+                    Assert.Equal(-0.0025, Assert.Single(local.SampleAreaDefinitons).Location.X.Value, 15);
+                    Assert.Equal(0.0015, local.XtSalOffset.Value.X.Value, 15);
+                    Assert.Equal(-0.008, ((PolyLine)local.VectorGraphics[0]).Points[0].X.Value, 15);
+                });
             }
         }
 
